Copy numbers only ever climb: once "Bolt Copy-2" is deleted, its number stays unused while "Bolt Copy-3" exists. Let whoever sets up duplicate naming choose to have the lowest free number reused, so names stay compact. Unless chosen, numbering must stay as it is.

The counter search keeps a single value, result, which starts at -1 and is raised whenever a sibling carries a larger copyCounter. The file's header describes the rest: the name returned uses the number after that highest one. This never collides with a counter the search has matched, but it forgets everything below the maximum. One copy deleted from below the maximum leaves a hole for as long as a higher one exists, and one hand-typed "Bolt Copy-100" pushes the next copy to 101 even if nothing else is numbered.

I want this as a choice made at construction, next to the suffix, because it is a naming policy and not something that varies per component. An optional last parameter, fillCounterGaps, defaulting to false, fits. The duplicate command builds the resolver with a reader and " Copy", so that call still compiles and keeps its present numbering. Switching everyone over would be simpler, but some users probably read a higher number as a newer copy, so the present rule has to remain the default.

The search already visits every matching sibling, so it only has to remember the counters it meets in a set. With the option on, it then walks up from 0 while the next number is taken and returns where it stops. That value is one below the lowest free number, so the step that adds one needs no change. Take siblings "Bolt Copy-1" and "Bolt Copy-3": today result is 3 and the new copy becomes "Bolt Copy-4"; with the option on result is 1 and it becomes "Bolt Copy-2". Without the option the set is filled but never consulted, and 3 is still returned.

A bare "Bolt Copy" counts as 0, so it never blocks number 1: with "Bolt Copy" and "Bolt Copy-2" present, the walk stops at 0 and gives 1, where the present rule gives 3. No matching siblings also gives 1, and an unbroken run 1, 2, 3 gives 4 under both rules. Tests should pin these cases, plus the gap case with the option left out. The header comment speaks only of the highest counter, so it has to mention the alternative.

@@ -2,7 +2,8 @@
  * Builds a unique name for a copied component by adding a suffix and a counter, such as "Bolt
  * Copy-3". ResolveName looks up the component and its target parent, strips any existing suffix
  * and counter from the name, finds the highest counter already used by a sibling with that base
- * name and returns the next one. Siblings are the parent's children, or the roots of all assembly
+ * name and returns the next one, or the lowest free one if the resolver was created to fill
+ * counter gaps. Siblings are the parent's children, or the roots of all assembly
  * trees when the parent is a tree. Any failure falls back to the name plus suffix and counter 1.
  */
 using CAD2VR.DataModel;
@@ -19,12 +20,18 @@
         private readonly string _suffix;
         private readonly string _pattern;
         private readonly ISceneReader _sceneReader;
+        private readonly bool _fillCounterGaps;
 
         private const string DELIMITER = "-";
 
-        public DuplicateNameResolver(ISceneReader sceneReader, string suffix)
+        /// <summary>
+        /// With fillCounterGaps set, a copy gets the lowest counter no sibling uses instead of the
+        /// one after the highest.
+        /// </summary>
+        public DuplicateNameResolver(ISceneReader sceneReader, string suffix, bool fillCounterGaps = false)
         {
             _sceneReader = sceneReader;
+            _fillCounterGaps = fillCounterGaps;
             _suffix = suffix;
             // Matches the suffix at the end of a name, optionally followed by the delimiter and
             // digits captured in group 2. With suffix " Copy" it matches the end of both "Bolt
@@ -129,6 +136,7 @@
             // anchored so that a sibling whose name only ends in it does not count.
             string pattern = "^" + Regex.Escape(originalName) + _pattern;
 
+            var usedCounters = new HashSet<int>();
             int result = -1;
             for (int i = 0; i < components.Count; i++)
             {
@@ -145,9 +153,18 @@
                     if (match.Groups[2].Value.Length > 0)
                         copyCounter = Convert.ToInt32(match.Groups[2].Value);
 
+                    usedCounters.Add(copyCounter);
                     if (copyCounter > result)
                         result = copyCounter;
                 }
+            }
+
+            if (_fillCounterGaps)
+            {
+                // Stop just below the lowest free counter, as the final name uses the result + 1.
+                result = 0;
+                while (usedCounters.Contains(result + 1))
+                    result++;
             }
 
             return result;
